The printed issue note lists a quantity and a unit for every material line but never adds them up. Whoever checks the sheet against the goods has to total the lines by hand, and on a note that runs over several pages there is nothing to check a single sheet against. Show totals in a row under the material lines, kept separate per unit: the whole note's total, preceded by the current page's total when the page shows only part of the note. Blank quantities count as nothing. The extra row makes each sheet slightly taller.

The report fills a grid from a query on v_prBLD01 that returns, among other columns, Qty and Unit for each material line, ordered by sYLBH. The result goes straight into dgdDetail and is bound. Nothing between the query and the bind looks at the quantities, so the sheet carries individual figures and no sum of any kind. For a document whose purpose is to move counted material, that is the obvious gap.

The first question is what a total even means here. Each row has its own unit, so one grand figure would add pieces to kilograms and be worse than none. The totals therefore have to be grouped by Unit, and the text needs to list one figure per unit. I key a SortedList on the trimmed unit, which keeps the order of units stable, so the page line and the note line read the same way on every sheet.

The second question is scope. The grid is paged: the page comes from nPageNo and the page size from nLineNumber. A reader holding one sheet wants to check that sheet, and a reader holding the whole set wants the note. I want both figures, but when all lines fit on one page they would be identical, and printing the same number twice invites doubt. So the page total appears only when fewer lines are bound than the note has.

For the note total, another aggregate query with a group by on the unit is possible, since the page already builds several queries on the same view. It is not needed: the detail query has no page restriction, so dt already holds every line of the note. Summing over dt.Rows costs one loop and guarantees that the total matches the very rows the grid draws from, where a separate round trip could read slightly different data.

For the page total I could slice dt by page number and page size. That repeats the arithmetic the grid does internally and goes wrong if the two ever disagree. Instead I add up the rows as they are bound, in an ItemDataBound handler. Item and AlternatingItem rows carry a DataRowView, so the handler reads Qty and Unit from it and counts the line. Whatever the grid actually shows is what gets totalled, and the footer item is bound after the data rows, so the sums are complete when it arrives.

The place to print the result is the grid's own footer. The existing labels are an alternative, but a total belongs directly under the column of figures, and the footer needs no new control in the markup. I set ShowFooter in code next to the data source. The columns are probably declared in the markup, so I avoid assuming which one holds the quantity: the footer cells are collapsed into a single right-aligned cell that spans all of them. Columns that are switched off are skipped when choosing that cell and counting the span, because the grid hides their cells, and a total placed there would vanish.

Take a note with fourteen lines, requested with nLineNumber 12: the first twelve lines are 10 PCS each and the last two are 2.5 KG each. Today page 1 shows twelve rows and stops, and page 2 shows two rows and stops. With the totals in place, page 1 ends in a row reading 本页合计：120 PCS, and beneath it 总计：5 KG，120 PCS. Page 2 ends in 本页合计：5 KG with the same 总计 line. If the same note is requested with nLineNumber 20, all fourteen lines are bound, the page count of lines equals the note's, and only the 总计 line is printed.

Quantities may be missing. The helper treats a value whose string form is blank as nothing to add, which covers both a database null and an empty string, and converts anything else to decimal. Decimal avoids the visible rounding noise that summing floating-point values would bring. If every quantity in scope is blank, the text is a plain 0, so the label never stands with nothing after it. The column is probably numeric; if it turned out to hold free text such as a number with a suffix, the conversion would throw, so the column type is worth confirming against the view.

For the number format I use up to six decimals without trailing zeros. A database decimal tends to keep its scale, so two values of 2.5000 would otherwise print as 5.0000, which is harder to read in a line that lists several units. Six places should be enough for issue quantities, and a value with more would be rounded in the display only, not in the sum.

The bind sits in a try whose catch swallows failures, with a comment naming a page past the end as the typical case. In that case the grid fails before creating any rows, so no footer appears either, and I extend the comment to say so. The note totals are computed before the try, on purpose: a quantity that cannot be converted fails there openly and is not hidden by the empty catch halfway through the rows, which would leave a sheet with lines silently missing.

The handler has to be attached before the bind. The form already attaches Page_Load in InitializeComponent, which is the usual home for control events in this style of page, so the new subscription goes beside it. The running totals live in instance fields because the handler and Page_Load share them; a page object serves one request, and the grid is bound once on this path, so they need no resetting.

One visible consequence is that each sheet grows by one table row, or by a row of two text lines when both totals appear. Anyone who chose nLineNumber to just fill a sheet of paper may have to lower it slightly. I do not subtract a line automatically, because that would change how many lines a requested page holds and therefore which lines fall on which page.

A test should pin the grouping, the scope and the blanks. A note with two units must give two separate figures; a note split over two pages must give page totals that add up to the note total; a note on one page must show the 总计 line alone; and a line without a quantity must still be listed while leaving the sums untouched. It should also request a page beyond the last and check that the grid stays empty, with no totals row. Finally, a grid whose first column is hidden should still display the totals text, since that is the case where a simpler merge of the footer cells would lose it.

@@ -3,9 +3,12 @@
  * v_prBLD01. A first query fills the header labels. A second query fills a paged grid of material
  * lines, where the page comes from nPageNo and the page size from nLineNumber. A third query
  * returns the line count and a remark, which drive the remark label and the "page x/y" label.
+ * The grid ends in a footer row with the quantities summed per unit, for the whole note and,
+ * when the page shows only part of the note, for the page as well.
  * Nothing is shown when the parameter is absent or no row matches.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -39,6 +42,13 @@
 		protected System.Web.UI.WebControls.Label lblBLRQ;
         protected System.Web.UI.WebControls.Label lblBLDBZ;
         protected System.Web.UI.WebControls.Label lblPages;
+
+		// Quantity totals keyed by unit, and the number of lines behind them: first for the
+		// lines bound to the grid, then for all lines of the note.
+		private SortedList slPageQty = new SortedList();
+		private int nPageLines = 0;
+		private SortedList slNoteQty = new SortedList();
+		private int nNoteLines = 0;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,6 +86,14 @@
 
                     str = " select     PinPai =sZZCS , sYLBH MaterialCode ,sYLJC MaterialName ,dlBLSL Qty , sBLDW Unit,sSFHB  from v_prBLD01    where sBLDBH= '"+ sBLDBH.ToString() +"' order by  sYLBH " ;
 					dt = new PublicAccess().PublicSearchDataTable (str);
+					// dt holds every line of the note, not only those of the requested page.
+					foreach (DataRow dr in dt.Rows)
+					{
+						AddQuantity(slNoteQty, dr["Unit"], dr["Qty"]);
+					}
+					nNoteLines = dt.Rows.Count;
+
+					dgdDetail.ShowFooter = true;
 					dgdDetail.DataSource=dt;
 
 
@@ -85,7 +103,7 @@
 					try
 					{
 						// A failed bind, such as a page past the end, is ignored, so the header
-						// still shows with an empty grid.
+						// still shows with an empty grid and no totals row.
 						dgdDetail.DataBind ();
 					}
 					catch
@@ -113,6 +131,70 @@
 			}
 			
 		}
+
+		// Sums the lines as they are bound and writes the totals into the footer row.
+		private void dgdDetail_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+			{
+				DataRowView drv = (DataRowView)e.Item.DataItem;
+				AddQuantity(slPageQty, drv["Unit"], drv["Qty"]);
+				nPageLines ++;
+				return;
+			}
+			if (e.Item.ItemType != ListItemType.Footer) return;
+
+			// The footer becomes one cell across all visible columns. Cells of hidden columns
+			// are skipped, because the grid does not render them.
+			TableCell cell = null;
+			int nSpan = 0;
+			for (int i = 0; i < e.Item.Cells.Count; i++)
+			{
+				if (i < dgdDetail.Columns.Count && !dgdDetail.Columns[i].Visible) continue;
+				nSpan ++;
+				if (cell == null)
+					cell = e.Item.Cells[i];
+				else
+					e.Item.Cells[i].Visible = false;
+			}
+			if (cell == null) return;
+
+			string sTotals = "总计：" + FormatQuantities(slNoteQty);
+			// When the whole note is on this page, both totals would be the same.
+			if (nPageLines < nNoteLines)
+				sTotals = "本页合计：" + FormatQuantities(slPageQty) + "<br>" + sTotals;
+
+			cell.ColumnSpan = nSpan;
+			cell.HorizontalAlign = HorizontalAlign.Right;
+			cell.Text = sTotals;
+		}
+
+		// Adds one line's quantity to the total of its unit. A blank quantity adds nothing.
+		private void AddQuantity(SortedList slTotals, object oUnit, object oQty)
+		{
+			if (oQty.ToString().Trim().Length == 0) return;
+
+			string sUnit = oUnit.ToString().Trim();
+			decimal dQty = Convert.ToDecimal(oQty);
+			if (slTotals.ContainsKey(sUnit))
+				dQty += (decimal)slTotals[sUnit];
+			slTotals[sUnit] = dQty;
+		}
+
+		// Lists the totals in unit order, for example "5 KG，120 PCS".
+		private string FormatQuantities(SortedList slTotals)
+		{
+			if (slTotals.Count == 0) return "0";
+
+			string sText = "";
+			foreach (DictionaryEntry de in slTotals)
+			{
+				if (sText.Length > 0) sText += "，";
+				sText += (((decimal)de.Value).ToString("0.######") + " " + de.Key.ToString()).Trim();
+			}
+			return Server.HtmlEncode(sText);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -129,6 +211,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.dgdDetail.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgdDetail_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
